When an account's state contradicts itself, for example it is flagged as blocked with no block date, or has a failure count with no failure date, nothing in Usuario or UsuarioContract can say so. The bad values travel on silently, and any later error is unlikely to name the field at fault. Callers should be able to call ObterInconsistencias() on either type and get one readable message per contradiction, naming the properties and values involved, or an empty list. Setting properties, loading and saving must behave exactly as they do today, and both types must use identical wording.

The header comment states the present position plainly: both types are property bags, and nothing validates or updates a value. That is a reasonable design for a mapped class and its flat copy, but it has a cost when something goes wrong. Several of these properties only make sense together, and the types that hold them have no means of saying that a combination is impossible. The gap is in error reporting, not in storage.

The comments already point at two weak spots. DataCriacao is non-nullable, so forgetting to assign it leaves DateTime.MinValue, which looks like a real date to any code that reads it. QtdFalhaLogin is a bare int that nothing ties to DataFalhaLogin or IsBloqueado, so it can be negative, or positive with no failure date beside it. In each case the object accepts the value without comment, and the mistake surfaces somewhere else, if it surfaces at all.

The obvious reflex is to throw from the setters. I reject that because the program exposes Usuario through a DbSet, so rows are probably materialised through these same setters, one property at a time. A setter cannot know whether the related date is about to arrive, and an old row with an odd value would stop loading altogether. An account that cannot be read is worse than one that is merely inconsistent.

The standard validation interface from the data annotations namespace is the other candidate. Its drawback is that frameworks call it on their own, typically during save or model binding. A save that goes through today could then start failing, and a contract posted without a creation date could be refused. I want the caller to choose the moment, so an explicit method that returns messages and never throws is the better fit. ObterInconsistencias is public on both types, since it is the name callers have to use.

The rules belong in one place. Usuario and UsuarioContract share no base type that I could hang them on, and writing the conditions twice invites the wording to drift apart. A small internal static class takes the six relevant values as parameters and builds the list, and each type forwards its own properties. Passing values instead of an object avoids a new shared interface on a mapped class, which would be a larger commitment than this need justifies.

I keep the rules to contradictions I can defend from the properties themselves: an unassigned DataCriacao, IsBloqueado without DataBloqueio, a negative QtdFalhaLogin, a positive QtdFalhaLogin without DataFalhaLogin, and a failed or last login earlier than the creation date. I do not report the reverse of the block rule, because a leftover DataBloqueio on an unblocked account may be deliberate history. The same goes for a failure date with a zero count, which is what a reset counter would naturally leave behind.

The creation-date comparison covers only the two login dates. The block and password-change dates can plausibly be filled in while the account is being created, and two successive clock readings could put one of them a fraction earlier than DataCriacao. That would give a false alarm on a healthy new account. A login, failed or successful, needs an account that already exists, so the ordering is meaningful there. Passwords stay out entirely: the header leaves their rules to the code that reads and writes them, and this is not the place to move them.

A freshly constructed Usuario makes a good first example. Today it holds DateTime.MinValue in DataCriacao and 0 in QtdFalhaLogin, and offers no remark about either. With the method in place it returns exactly one message, "DataCriacao sem valor." The login comparisons add nothing, because null dates make the lifted less-than false, and no date can precede DateTime.MinValue anyway. So the unassigned case needs no special guard to avoid a cascade of secondary messages.

A second example is an account created on 10 January 2020 with IsBloqueado true, DataBloqueio null, QtdFalhaLogin 3 and DataFalhaLogin null. At present these values sit side by side without any signal. The new call returns two messages: "IsBloqueado marcado, mas DataBloqueio sem valor." and "QtdFalhaLogin igual a 3, mas DataFalhaLogin sem valor." Collecting every problem instead of stopping at the first matters here, because someone correcting the record wants to see both at once.

The messages deserve some care of their own. They carry the property names as they are written in code, so a reader can go straight to the field. Dates are formatted with the invariant culture, which is why System.Globalization is needed, so the text does not change with the server's regional settings. Milliseconds are included because two dates that fall within the same second would otherwise print identically in a message claiming that one is earlier. I also phrase the text without accented characters, so the result does not depend on how the source is encoded.

Some limits remain. The comparison looks at the clock values and ignores DateTimeKind, so mixing local and UTC times could yield a misleading message; whether the writers of these dates agree on one convention still has to be checked. Since the result is only a report, such a case misinforms but does not block anything. Three comments also need attention: the header and the counter summary would become inaccurate as they stand, and the DataCriacao summary should say how an unassigned value is detected.

Tests should pin down each rule with its exact text, and the boundaries around it: a count of -1, 0 and 1 without a failure date, and a login equal to the creation date, which must produce nothing. A consistent account should return an empty list, never null. One test should fill both types with the same contradictory values and compare the two lists, since identical wording is part of the request. Another should confirm that assigning contradictory values still raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Maps a user account to the CCUsua table and declares UsuarioContract, a flat copy of the same
  * fields without mapping attributes that carries groups as UsuarioGrupoContract items instead of
- * UsuarioGrupo rows. Both types are plain property bags: nothing here validates, hashes or updates
- * a value. Rules about login, lockout and passwords therefore live wherever these properties are
- * read and written.
+ * UsuarioGrupo rows. Setting a property never validates, hashes or updates a value: rules about
+ * login, lockout and passwords live wherever these properties are read and written. Both types only
+ * report, when ObterInconsistencias is called, account state that contradicts itself.
  */
 namespace Pridemex.Domain.Entities
 {
@@ -13,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Globalization;
 
 	[Serializable]
 	[Table("CCUsua")]
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// DataCriacao is the only non-nullable date, so it always holds a value (DateTime.MinValue
 		/// if never assigned), while the block, password-change, failed-login and last-login dates
-		/// can stay null until set.
+		/// can stay null until set. ObterInconsistencias reports a DataCriacao that was never
+		/// assigned.
 		/// </summary>
 		[Column("DatCria")]
 		public DateTime DataCriacao { get; set; }
@@ -83,8 +85,9 @@
 		public DateTime? DataUltimoLogin { get; set; }
 
 		/// <summary>
-		/// Plain int counter that starts at 0 on a new object; nothing in this class ties it to
-		/// DataFalhaLogin or IsBloqueado.
+		/// Plain int counter that starts at 0 on a new object; setting it touches neither
+		/// DataFalhaLogin nor IsBloqueado. ObterInconsistencias reports a negative count, and a
+		/// positive one without DataFalhaLogin.
 		/// </summary>
 		[Column("QtdFalhLogi")]
 		public int QtdFalhaLogin { get; set; }
@@ -114,6 +117,20 @@
 		public ICollection<UsuarioGrupo> Grupos { get; set; }
 
 		#endregion [ VIRTUAL PROPERTIES ]
+
+		#region [ METHODS ]
+
+		/// <summary>
+		/// Describes each contradiction between the account dates, the block flag and the failure
+		/// count. The list is empty when there is none; no value is changed.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			return UsuarioInconsistencias.Listar(DataCriacao, IsBloqueado, DataBloqueio,
+				QtdFalhaLogin, DataFalhaLogin, DataUltimoLogin);
+		}
+
+		#endregion [ METHODS ]
 	}
 
 	public class UsuarioContract
@@ -143,5 +160,57 @@
 		public byte[] Foto { get; set; }
 
 		public ICollection<UsuarioGrupoContract> Grupos { get; set; }
+
+		/// <summary>
+		/// Same report, in the same words, as Usuario.ObterInconsistencias.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			return UsuarioInconsistencias.Listar(DataCriacao, IsBloqueado, DataBloqueio,
+				QtdFalhaLogin, DataFalhaLogin, DataUltimoLogin);
+		}
+	}
+
+	/// <summary>
+	/// Rules shared by Usuario and UsuarioContract, so that both describe a problem identically.
+	/// </summary>
+	internal static class UsuarioInconsistencias
+	{
+		internal static IList<string> Listar(DateTime dataCriacao, bool isBloqueado, DateTime? dataBloqueio,
+			int qtdFalhaLogin, DateTime? dataFalhaLogin, DateTime? dataUltimoLogin)
+		{
+			var mensagens = new List<string>();
+
+			if (dataCriacao == DateTime.MinValue)
+				mensagens.Add("DataCriacao sem valor.");
+
+			if (isBloqueado && !dataBloqueio.HasValue)
+				mensagens.Add("IsBloqueado marcado, mas DataBloqueio sem valor.");
+
+			if (qtdFalhaLogin < 0)
+				mensagens.Add(Formatar("QtdFalhaLogin negativa: {0}.", qtdFalhaLogin));
+			else if (qtdFalhaLogin > 0 && !dataFalhaLogin.HasValue)
+				mensagens.Add(Formatar("QtdFalhaLogin igual a {0}, mas DataFalhaLogin sem valor.", qtdFalhaLogin));
+
+			// A null date compares as false, so only dates that were set are reported.
+			if (dataFalhaLogin < dataCriacao)
+				mensagens.Add(FormatarAnterior("DataFalhaLogin", dataFalhaLogin, dataCriacao));
+
+			if (dataUltimoLogin < dataCriacao)
+				mensagens.Add(FormatarAnterior("DataUltimoLogin", dataUltimoLogin, dataCriacao));
+
+			return mensagens;
+		}
+
+		private static string FormatarAnterior(string propriedade, DateTime? data, DateTime dataCriacao)
+		{
+			return Formatar("{0} ({1:dd/MM/yyyy HH:mm:ss.fff}) anterior a DataCriacao ({2:dd/MM/yyyy HH:mm:ss.fff}).",
+				propriedade, data, dataCriacao);
+		}
+
+		private static string Formatar(string formato, params object[] valores)
+		{
+			return string.Format(CultureInfo.InvariantCulture, formato, valores);
+		}
 	}
 }
